The close button of the swiper widget can only be fully shown and clickable, or fully hidden. A screen that must hold off closing for a moment has to make the button vanish. Let callers keep it on screen but unclickable and dimmed, with the dimming adjustable in the inspector. Showing or hiding the button must not lose that state, and existing callers should see no difference.

Today closeButtonVisiable drives three things from one boolean: the background image, the collider and the icon image. That is right for hiding, since a button that cannot be seen should not take clicks. It also means there is no state between the two extremes. Someone who wants the button to stay in place but be inert has to reach past the view and turn off _closeCollider directly, and the next assignment of true to closeButtonVisiable silently turns it back on.

So being clickable needs to be a value of its own that the view remembers, with the collider as the combination of both: enabled only when the button is shown and also allowed to be clicked. I add a closeButtonInteractable property backed by a private bool that starts as true. For visibility I don't need a second stored flag, because the enabled state of _launcherBtnCloseBg already says whether the button is shown, including when the scene sets it up that way. Folding both meanings into closeButtonVisiable through an enum would break callers; Scroll3DItem assigns false to it, and that has to keep compiling and hiding the button.

Take a locked button that is being shown again. Under the present lines, setting closeButtonVisiable to true gives both images enabled and the collider enabled, whatever was done to the collider before. Under the new lines, with closeButtonInteractable false, the same assignment enables both images and leaves the collider off. In the opposite order, a hidden button given closeButtonInteractable true keeps its collider off, because the background image is disabled, and becomes clickable once it is shown. With the property never touched, true still yields a live collider and false a dead one, exactly as now.

An inert button that looks identical to a live one would be confusing, so I dim both images while it is locked. I set the alpha on each image's canvasRenderer instead of writing Image.color, because the renderer's alpha multiplies the authored colour and leaves it intact; going back to 1 restores the look without remembering anything. The strength is a public field with a range of 0 to 1 and a default of 0.4, so a designer can tune it. It is read when the property is assigned, so altering it during play shows up at the next assignment.

A test should pin the four combinations of shown and interactable, set in both orders, and check that the collider is enabled only when both are true. It should also check that the renderer alpha is 0.4 when locked and 1 after unlocking. One thing still has to be checked in a headset: if the collider goes off while the pointer rests on the button, the pop-up effect probably relies on the pointer code to report that it has left.

@@ -29,7 +29,15 @@
     public Image moduleCbg1;
     public Image moduleCbg2;
 
+    /// <summary>
+    /// Alpha the close button is drawn with while it is shown but cannot be clicked. It multiplies
+    /// the images' own colours and is read when closeButtonInteractable is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _closeDisabledAlpha = 0.4f;
+
     YKButtonPopUpEffect _effectBtn;
+    bool _closeInteractable = true;
 
     /// <summary>
     /// Write-only; both background images always take the same value.
@@ -50,15 +58,33 @@
 
     /// <summary>
     /// The collider is switched along with the two images, so a hidden close button cannot be
-    /// clicked.
+    /// clicked. A shown one can be clicked only while closeButtonInteractable is true as well.
     /// </summary>
     public bool closeButtonVisiable
     {
         set
         {
             _launcherBtnCloseBg.enabled = value;
-            _closeCollider.enabled = value;
+            _closeCollider.enabled = value && _closeInteractable;
             _launcherBtnCloseIcon.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Set to false to keep the close button on screen, dimmed, without letting it be clicked.
+    /// The value is kept while the button is hidden and applies again once it is shown.
+    /// </summary>
+    public bool closeButtonInteractable
+    {
+        get { return _closeInteractable; }
+        set
+        {
+            _closeInteractable = value;
+            _closeCollider.enabled = value && _launcherBtnCloseBg.enabled;
+
+            float alpha = value ? 1f : _closeDisabledAlpha;
+            _launcherBtnCloseBg.canvasRenderer.SetAlpha(alpha);
+            _launcherBtnCloseIcon.canvasRenderer.SetAlpha(alpha);
         }
     }
 
